The Last Resort can never be used. Players can kill any number of Tripods, but its button never reaches the menu. It should appear once enough kills are earned and enough Tripods are alive, and survive a drop in Tripod numbers lasting a few seconds.

Players should see how many kills remain, and be told when the strike is earned but too few Tripods are around. The siren should sound once per earned strike, with a plain notice if the button returns later. Kills in the half minute after a Last Resort starts must not count towards the next, or it pays for itself.

The fault is in the check inside Tick. It declares a local ready with the value false and never assigns it again. The first branch needs ready to be true, so ShowLastResort is never reached from there. The second branch needs _lastResortShown to be true, and only ShowLastResort sets that flag. Both branches are therefore dead, and everything the file header says about a gated Last Resort button has no effect in play.

The data for a real decision already exists. OnTripodKilled increments _killsSinceLastResort, LastResortKills is 3 and LastResortMinTripods is 2. Main calls Tick with its dt and calls OnTripodKilled, so both inputs arrive. What is missing is the comparison, plus the behaviour around it that only matters once the button can really appear.

The smallest fix would set ready to the two comparisons and leave the rest alone. I don't want to stop there, because the number of living Tripods moves up and down constantly during a fight. With a minimum of 2, every kill that leaves one Tripod standing would remove the button at the next check, and the next arrival would add it back. Each return would run the full announcement in ShowLastResort, including PlayAlert. A player reaching for the button would often find it gone.

So the decision moves into its own method, UpdateLastResort, with a grace period. Each check that finds both conditions met stores Time.time in _lastReadyTime. While the button is shown and the conditions fail, it stays until LastResortGrace seconds, 6 by default, have passed since that stored time. I use a timestamp rather than counting checks, because the throttle only approximates half a second and waits longer after an exception.

Take three kills and two living Tripods at t = 100. Under the present lines ready is false, nothing is shown, and that is also the result for thirty kills and ten Tripods. Under the new lines KillsStillNeeded returns 0, the alive count of 2 meets the minimum, and ShowLastResort runs. If one Tripod dies and the check at 100.5 sees a count of 1, the difference is 0.5 and the button stays. If a second Tripod arrives by 103, _lastReadyTime is refreshed and the player notices nothing. If none arrives, the first check at or after 106 removes the button.

During the grace period the button can be pressed while too few Tripods are alive. The press handler probably repeats both conditions before it starts anything, which is what the header's description of the gating suggests, so such a press should be refused and cost nothing. That is worth confirming when the change is tried in the game. Being refused with an explanation is still better than a menu entry that disappears under the player's hand.

If LastResortKills is raised at runtime while the button is up, the strike is no longer earned. I hide the button at once in that case, without waiting for the grace period, because only the Tripod count is expected to fluctuate. The kill count itself only rises between one strike and the next.

The announcement needs its own memory. _lastResortAnnounced records that the siren and the long notice have been given for the current charge. When the button comes back after being hidden, ShowLastResort sends a short notice and returns before the log line and PlayAlert. The flag is cleared only when the charge is spent or Reset runs, so each earned strike gets exactly one siren.

There is also an ordering problem in ShowLastResort that becomes reachable. It sets _lastResortShown to true before it calls CreateFunction. If CreateFunction throws, the flag claims a button that does not exist, and as long as the conditions hold no later check would try again. Assigning the flag after CreateFunction succeeds means the next check retries. The return for a missing _page still comes first, so nothing is marked as announced before there is a page to add to.

Feedback on progress belongs in OnTripodKilled, because that is where the counter changes. With the default of 3, the first kill reports that 2 more kills are needed and the second that 1 more kill is needed. The third says nothing there, since Tick reports the outcome. Main calls this method as part of handling a kill, so I wrap the notice in a try block that logs a warning, and a failing notice cannot disturb that handling. If kills are also reported on multiplayer clients, they would see the progress too, and that still has to be checked.

The third kill can happen when only one Tripod is left, and then nothing visible would follow. UpdateLastResort handles that with a notice saying that the strike is earned and unlocks once 2 Tripods are walking around. I send it from the check and not from the kill, because I can't be sure whether the dying Tripod is already excluded from CountAliveTripods at that moment. _lastResortHinted limits it to once per charge. It also explains the first disappearance of the button if the player has not seen the notice before.

A working Last Resort raises a balance question that the present lines never face. The counter goes back to zero when the strike starts, but the bomb probably lands some seconds later. A hit on three Tripods would then bring the counter straight to 3 and earn the next strike. Ignoring kills for LastResortKillPause seconds, 30 by default, breaks that loop. If the strike starts at t = 200, _killsCountFrom is 230, so a kill at 212 is ignored and a kill at 230 counts. The cost is that other kills in that window are ignored as well, which I accept because attributing each kill to its cause would need information OnTripodKilled does not receive.

Spending a charge and Reset must now clear the same things, so both go through ClearLastResortCharge, which zeroes the counter, the pause and the two flags. CallLastResort sets the pause after that call, because the helper would otherwise erase it. Main runs Reset in its military cleanup, and a fresh session must not inherit a pause or a silenced siren. The grace period and the pause become public static fields beside LastResortKills and LastResortMinTripods, so all four tuning values sit together. Signatures stay as they are, so Main's calls need no change.

A test should pin down the boundaries. Two kills never show the button and three do, provided two Tripods are alive. A drop to one Tripod for less than 6 seconds keeps it, and a longer drop removes it. A second appearance within the same charge plays no siren, while the first appearance after a spent charge does. A kill inside the 30 seconds leaves the counter at 0, and after Reset a kill counts immediately.

@@ -5,8 +5,11 @@
  * kinds aim at the live Tripod nearest the camera's forward direction, while the MOAB kind aims at
  * the Tripod with the most neighbours. A separate Last Resort button is gated by a kill counter
  * fed through OnTripodKilled and by a minimum number of living Tripods, and it lives on the page
- * stored by BuildMenu. Tick throttles its check to every half second, and Reset clears the
- * counter, the cooldowns and the button.
+ * stored by BuildMenu. Tick throttles its check to every half second and adds or removes that
+ * button: it appears once both conditions hold, and it goes away after too few Tripods have been
+ * alive for LastResortGrace seconds. Kills made within LastResortKillPause seconds of a Last
+ * Resort starting do not count towards the next one. Reset clears the counter, the cooldowns, the
+ * button and what is remembered about the current charge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,27 @@
     public static class Airstrikes
     {
         /// <summary>
-        /// Counts Tripod kills since the Last Resort was last used; only a strike that actually
-        /// starts through CallLastResort or a Reset sets it back to zero.
+        /// Counts Tripod kills towards the next Last Resort, leaving out those made before
+        /// _killsCountFrom; only a strike that actually starts through CallLastResort or a Reset
+        /// sets it back to zero.
         /// </summary>
         private static int _killsSinceLastResort = 0;
+        /// <summary>
+        /// The Time.time from which kills count again after a Last Resort; 0 means they count now.
+        /// </summary>
+        private static float _killsCountFrom = 0f;
+        /// <summary>
+        /// The Time.time of the latest check that found the Last Resort ready to call.
+        /// </summary>
+        private static float _lastReadyTime = 0f;
+        /// <summary>
+        /// True once the siren and the full notice have been given for the current charge.
+        /// </summary>
+        private static bool _lastResortAnnounced = false;
+        /// <summary>
+        /// True once the player was told that the current charge is waiting for more Tripods.
+        /// </summary>
+        private static bool _lastResortHinted = false;
         /// <summary>
         /// Tracks whether the Last Resort button is on the page, so Show and Hide do not add or
         /// remove it twice.
@@ -51,6 +71,15 @@
         /// </summary>
         public static int LastResortKills = 3;
         public static int LastResortMinTripods = 2;
+        /// <summary>
+        /// Seconds the button stays on the page after the number of living Tripods drops below
+        /// LastResortMinTripods.
+        /// </summary>
+        public static float LastResortGrace = 6f;
+        /// <summary>
+        /// Seconds after a Last Resort starts during which kills do not count towards the next one.
+        /// </summary>
+        public static float LastResortKillPause = 30f;
 
         /// <summary>
         /// In degrees. PickTarget only considers Tripods strictly inside this angle.
@@ -130,7 +159,37 @@
 
         public static void OnTripodKilled()
         {
+            // Shortly after a Last Resort most kills are its own, and they must not earn another.
+            if (UnityEngine.Time.time < _killsCountFrom)
+            {
+                return;
+            }
+
             _killsSinceLastResort++;
+
+            // Once nothing is missing, Tick takes over and reports the outcome.
+            int left = KillsStillNeeded();
+            if (left == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                UberpodCage.Notify("THE LAST RESORT", left + (left == 1 ? " more kill" : " more kills") + " to earn it.");
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning("[Airstrike] " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kills missing until the Last Resort is earned, never below 0.
+        /// </summary>
+        private static int KillsStillNeeded()
+        {
+            return Math.Max(0, LastResortKills - _killsSinceLastResort);
         }
 
         public static void Tick(float dt)
@@ -147,17 +206,7 @@
 
             try
             {
-                // The show or hide decision below depends only on this flag and on
-                // _lastResortShown.
-                bool ready = false;
-                if (ready && !_lastResortShown)
-                {
-                    ShowLastResort();
-                }
-                else if (!ready && _lastResortShown)
-                {
-                    HideLastResort();
-                }
+                UpdateLastResort();
             }
             catch (Exception ex)
             {
@@ -168,9 +217,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the button when the kills are earned and enough Tripods are alive, and hides it
+        /// when that has not been true for LastResortGrace seconds.
+        /// </summary>
+        private static void UpdateLastResort()
+        {
+            bool earned = KillsStillNeeded() == 0;
+            if (earned && Main.CountAliveTripods() >= LastResortMinTripods)
+            {
+                _lastReadyTime = UnityEngine.Time.time;
+                if (!_lastResortShown)
+                {
+                    ShowLastResort();
+                }
+
+                return;
+            }
+
+            if (_lastResortShown)
+            {
+                // The number of Tripods goes up and down during a fight, so a short drop keeps the
+                // button. Example: last ready at t = 100, it is hidden by the first check from 106.
+                if (!earned || UnityEngine.Time.time - _lastReadyTime >= LastResortGrace)
+                {
+                    HideLastResort();
+                }
+
+                return;
+            }
+
+            if (earned && !_lastResortHinted)
+            {
+                _lastResortHinted = true;
+                UberpodCage.Notify("THE LAST RESORT", "Earned. It unlocks once " + LastResortMinTripods + " Tripods are walking around.");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current charge: the kills, the pause in counting and the notices given.
+        /// </summary>
+        private static void ClearLastResortCharge()
+        {
+            _killsSinceLastResort = 0;
+            _killsCountFrom = 0f;
+            _lastResortAnnounced = false;
+            _lastResortHinted = false;
+        }
+
         public static void Reset()
         {
-            _killsSinceLastResort = 0;
+            ClearLastResortCharge();
             _readyAt.Clear();
             // HideLastResort returns early when the button is not shown, so Reset can be called at
             // any time.
@@ -186,8 +283,17 @@
                 return;
             }
 
+            // The flag is set only after the button exists, so a failed CreateFunction is retried.
+            _lastResortButton = _page.CreateFunction("The Last Resort", new Color(1f, 0.15f, 0.1f), () => CallLastResort());
             _lastResortShown = true;
-            _lastResortButton = _page.CreateFunction("The Last Resort", new Color(1f, 0.15f, 0.1f), () => CallLastResort());
+            // The siren and the full notice are given once per charge.
+            if (_lastResortAnnounced)
+            {
+                UberpodCage.Notify("THE LAST RESORT", "There are enough Tripods again. It is back in the menu.");
+                return;
+            }
+
+            _lastResortAnnounced = true;
             UberpodCage.Notify("THE LAST RESORT", "BoneMenu > Tripod Invasion > The Last Resort is ready. Use it while they're together.");
             MelonLogger.Msg("[Airstrike] *** The Last Resort is available. ***");
             PlayAlert();
@@ -325,9 +431,12 @@
             return;
         }
 
-        // The counter and the button are reset only after BeginStrike returns non-null, so a
+        // The charge and the button are reset only after BeginStrike returns non-null, so a
         // failed start keeps the kills earned.
-        _killsSinceLastResort = 0;
+        ClearLastResortCharge();
+        // Set after the clear, which would otherwise erase it. Example: a strike started at
+        // t = 200 makes kills count again from 230.
+        _killsCountFrom = UnityEngine.Time.time + LastResortKillPause;
         HideLastResort();
         Radio.Say("radio_last_resort", 5f);
         UberpodCage.Notify("THE LAST RESORT", "Authorized. Get to cover!");
